Helpers for the read replica always run with the same command timeout as helpers for the primary database. Long read-only queries are the usual reason to have a replica, so a limit short enough to protect the primary can cut them off, while a limit generous enough for them loosens the primary too. Let whoever configures a data helper factory give replica connections their own command timeout. If none is given, everything must behave as it does now. A negative value should be refused when it is set, and a copied factory should keep the setting.

Today the factory has one number for how long a command may run, CommandTimeoutSeconds. The private CreateDataHelper overload assigns it to every helper it builds, whichever connection string it was handed. CreateReadReplicaDataHelper goes through that overload with the replica's connection string and the label "replica", so a replica helper differs from a primary one in where it connects and how it is labelled, but not in how long it may wait.

That is awkward because the two connections serve different work. A replica mostly exists to take heavy reads away from the primary, and those reads are the ones that legitimately take long. With a single number, the only way to give them room is to raise the limit for primary commands as well, where a tight limit is probably wanted. A caller could set CommandTimeoutSeconds just before asking for the replica helper and put it back afterwards, but that mutates a factory other code may be using, and it is easy to get wrong.

I want an optional setting on the factory, ReadReplicaCommandTimeoutSeconds, typed as a nullable int. Null means nobody has chosen a value, and the replica then uses CommandTimeoutSeconds. I prefer null to a magic number such as zero, because zero is commonly read by database providers as "no limit" and somebody may want exactly that for the replica. The fallback is resolved when the replica helper is created, not when the factory is constructed, so a caller who changes CommandTimeoutSeconds later still sees the replica follow it, as happens now.

The alternative is to read the value from the ExternalConfiguration that CreateReadReplicaDataHelper already receives, next to TenantDatabaseReadReplicaConnectionString. That would need a new setting defined elsewhere, with a name and a default that administrators would come to depend on. The timeout for ordinary helpers already lives on the factory as a settable property, so its replica counterpart belongs beside it. Wiring it to a configuration setting can come later without disturbing this.

To carry the value, the private overload takes the timeout as a third parameter in place of reading the property itself. The public CreateDataHelper passes CommandTimeoutSeconds, and the replica method passes its own value or the fallback. I would rather do that than assign CommandTimeoutSeconds on the finished replica helper, because by then it has been through the wrappers, and whether each of them forwards that assignment to the helper inside would have to be checked. Setting it on the bare helper, at the same point as now, avoids the question.

Take a factory with CommandTimeoutSeconds at 30 and a configured replica. Under the present lines both the primary and the replica helper get 30, and nothing can separate them. With ReadReplicaCommandTimeoutSeconds set to 300, the replica helper gets 300 and the primary helper still gets 30. Left at null, the replica gets 30 as before. Set to 0, the replica gets 0, since only null triggers the fallback.

Two other cases matter. A negative timeout makes no sense, and without a check it would probably only fail once a replica command runs, far from the mistake, so the setter throws ArgumentOutOfRangeException and leaves the earlier value in place. When no replica connection string is set, the method still returns null; SqlSimpleDataHelper follows that call with a null-coalescing fallback, so whatever helper it falls back to does not pick up the replica timeout from here. The copy constructor has to carry the setting too, because schema discovery and the upgrade progress repository both work on copies of a factory, and a copy that silently dropped it would be a nasty surprise.

Tests should pin the fallback at null, a distinct replica value that leaves CreateDataHelper alone, zero being passed through, a negative value being rejected with the previous one kept, and a copied factory holding the same value while later changes to either side stay separate. Reading CommandTimeoutSeconds back from a created helper would be the natural assertion, provided the wrappers report the inner value, which still has to be checked.

@@ -15,10 +15,12 @@
 
         private string persistenceEngine;
         private string connectionString;
+        private int? readReplicaCommandTimeoutSeconds;
 
         /// <summary>
         /// A null schema prefix becomes empty, which means no prefix modifier is added. Timeout and
-        /// table mapping come from the base settings, not from the arguments.
+        /// table mapping come from the base settings, not from the arguments. The read replica
+        /// timeout starts out unset.
         /// </summary>
         public DataHelperFactory(string persistenceEngine, string connectionString, string schemaPrefix) {
 
@@ -49,6 +51,7 @@
             UseLoggingWrapper = factoryToCopy.UseLoggingWrapper;
             UseTenancyWrapper = factoryToCopy.UseTenancyWrapper;
             CommandTimeoutSeconds = factoryToCopy.CommandTimeoutSeconds;
+            ReadReplicaCommandTimeoutSeconds = factoryToCopy.ReadReplicaCommandTimeoutSeconds;
             TableMapping = new TableMapping(factoryToCopy.TableMapping);
 
             SchemaPrefix = factoryToCopy.SchemaPrefix;
@@ -98,7 +101,22 @@
         /// <remarks>Any new query modifiers that are created will get this copy of the list, even if the list is changed afterward.  Only already existing query modifiers might see changes made to the list.</remarks>
         public IList<string> PrefixableTables { get; set; }
 
+        /// <summary>Command timeout for helpers on the factory's own connection string.</summary>
+        /// <remarks>Also applies to read replica helpers while <see cref="ReadReplicaCommandTimeoutSeconds"/> is null.</remarks>
         public int CommandTimeoutSeconds { get; set; }
+
+        /// <summary>Command timeout for read replica helpers, or null to use <see cref="CommandTimeoutSeconds"/>.</summary>
+        /// <remarks>Zero is a value of its own and is handed to the helper as is; only null falls back.</remarks>
+        public int? ReadReplicaCommandTimeoutSeconds {
+            get { return readReplicaCommandTimeoutSeconds; }
+            set {
+                // Rejected here because a replica helper may only be created much later.
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "Read replica command timeout cannot be negative.");
+                }
+                readReplicaCommandTimeoutSeconds = value;
+            }
+        }
 
         /// <summary>Gets or Sets the table mapping to be used for imports / migrations.</summary>
         /// <remarks>Only used when a non-empty (i.e. non-null and non-uninitalized) table mapping is supplied.  Otherwise, supplying default mapping from ConfigurationManager instead.</remarks>
@@ -108,31 +126,36 @@
 
         /// <summary>
         /// Returns null when no read replica connection string is set; callers must check for it.
-        /// The replica helper gets the same wrappers, labelled "replica".
+        /// The replica helper gets the same wrappers, labelled "replica", and its own command
+        /// timeout when one is set.
         /// </summary>
         public IDataHelper CreateReadReplicaDataHelper(ExternalConfiguration config) {
             var rrConnectionString = config.Settings.TenantDatabaseReadReplicaConnectionString;
             // if the read replica connection string is defined, return a datahelper for it.
             // if not, return null.
             if (!String.IsNullOrEmpty(rrConnectionString)) {
-                return CreateDataHelper(rrConnectionString, "replica");
+                // Resolved on each call, so an unset replica timeout follows later changes to
+                // CommandTimeoutSeconds.
+                var rrTimeoutSeconds = ReadReplicaCommandTimeoutSeconds ?? CommandTimeoutSeconds;
+                return CreateDataHelper(rrConnectionString, "replica", rrTimeoutSeconds);
             }
             return null;
         }
 
         public IDataHelper CreateDataHelper(){
-            return CreateDataHelper(null, null);
-        }
-
-        /// <summary>
-        /// A null alternate connection string falls back to the factory's own. Each call returns a
+            return CreateDataHelper(null, null, CommandTimeoutSeconds);
+        }
+
+        /// <summary>
+        /// A null alternate connection string falls back to the factory's own. The timeout has no
+        /// such fallback here; callers pass the one that suits the connection. Each call returns a
         /// new, separately wrapped instance.
         /// </summary>
-        private IDataHelper CreateDataHelper(string alternateConnectionString, string connectionLabel) {
+        private IDataHelper CreateDataHelper(string alternateConnectionString, string connectionLabel, int commandTimeoutSeconds) {
             IDataHelper helper = (IDataHelper)Activator.CreateInstance(dataHelperClass);
 
             helper.SetConnectionString(alternateConnectionString ?? ConnectionString);
-            helper.CommandTimeoutSeconds = CommandTimeoutSeconds;
+            helper.CommandTimeoutSeconds = commandTimeoutSeconds;
 
             // Wrap order matters: retry is innermost, so logging and metrics see one call per
             // operation rather than one per attempt.
